The print report from GetBillDateorPerson cannot be produced: SQL Server rejects its query because of a name column that does not resolve. The totals behind it would be wrong as well. PrintQty grows with the number of lines on the order rather than the number of prints, and people who share a position are each shown with the other's figures, on repeated rows. We need a report that runs and gives one row per person and current position, with that person's own prints each counted once. Returned columns, filters and the meaning of the amounts should stay as they are.

I start with why the report yields nothing at all. The outer select asks for t.FFullName, but t is a derived table that exposes EHRPerson.FFullName under the alias FEmployerName and has no column called FFullName. SQL Server resolves column names before it reads any row, so the statement fails for every request, whatever the flags or dates are.

Renaming that alias would make the statement run, but the figures would then be wrong in ways the joins make plain. The aggregate is count(HRA8MainPrint.id) over rows that have already been joined to PL_BT_SaleOrderD_245, the order lines. Each print is therefore repeated once per line, and the count measures lines. Since callers cannot get a working result from this query as it stands, I prefer to get the numbers right in the same step.

Take one print of a return order, fisallreturn 1, with lines of 50 and 30. If the name resolved, the present aggregate would see two joined rows and give PrintQty 2.00, SumUnitPrice 80 and LessQty -80. The amounts are right and the count is not. With the new lines the order's lines are totalled to a single row of 80 before they meet the print, so the result is PrintQty 1.00, SumUnitPrice 80 and LessQty -80.

The obvious smaller cure is count(distinct HRA8MainPrint.id). It corrects the count but does nothing for the two sums when some other join repeats a print, and other joins here do exactly that. Totalling the lines per FMasterID first removes the repetition at its source, so a plain count and plain sums work over the same rows. A sum of per-order sums equals the sum over the lines, so the amounts do not move.

The second source of repetition is the incumbency table. It is joined on the position alone, so a position with two active incumbents doubles every print under it, and the grouping then splits the copies by EMPIncumbencyPerson. All the query really needs from that table is the fact that the position has an active incumbent. I turn the join into an exists test, which keeps the requirement and cannot multiply anything.

The third source is the join from the totals to t, which matches on the position only. Suppose A and B both hold position 7 in their current editions and each has an active incumbency row, and A has one print of an order worth 100. The aggregate forms two groups, t holds four rows for position 7, and the join gives eight rows, four of them showing A's print under B's name.

Under the new lines that case gives a single row: A, 1.00, 100. The totals are grouped by EHREdition.fid, which is the key the salesperson is already matched on through FEmpID, and the name columns come from PL_HR_EHRT9052_69 on FPERID, the same key the old derived table used between person and edition. B appears only when B has prints. That is a visible difference from what the old shape would have returned, and it is what a report per person has to mean.

Joining the person table directly also settles the name failure, because FFullName, EMPIDentity and EMPParentID are all read from that table today. The rest of the derived table, such as FEDate, FPositionCode, FDeptName and FPDepartment, is never selected by the outer query. Keeping it with a corrected alias would preserve the position-only match, so I drop the derived table altogether.

The trailing SalerPerson, EHRSalerPerson and EHRPersonPosition joins go too. They contribute no selected column, and the edition join among them has no FIsCurrentVersion condition. A superior with three stored editions would print each subordinate three times. As left joins they filter nothing, so leaving them out can only remove repeated rows.

The two branches are almost the same text. Both reach the position through the salesperson, and the creator branch differs only by requiring a Fd_CodeAndCreator record with FBillType 0, reduced to one row per code. I write the common joins once and add that requirement as an exists condition. The flag test becomes SalerBill != 1 && SalerCreate == 1, which is the exact complement of the first branch's condition, so every flag combination selects the same orders as before. I am not changing who is credited in creator mode: it remains the salesperson.

Several of the present left joins behave as inner joins, because the where clause requires FIsCurrentVersion=1 and an incumbency row behind them. I write the salesperson, edition and position joins as inner joins to say so openly. The joins to BD_DE_Department and to HRT9052 inside the aggregate feed no column and no filter, so they have no place in the shared text. The where clause still opens before the optional filters, which matters because the ResponsiblePerson condition begins with " and".

Some behaviour I keep deliberately. An order printed twice still adds its amount once per print, since the amounts describe what was printed. An order with no lines still drops out, because the join to the line totals stays an inner join. The date comparison remains textual, includes the whole of EndDate, and uses the same parameters. I also keep FPositionID in the grouping, so a person with two current editions in different positions would still get a row for each. OrgUserRelation is still a plain join restricted to FIsPrimary=1; I assume an employee has one primary relation, which should probably be confirmed against the data.

The signature and the six returned columns, with their names, order and decimal conversion, stay as they are. ERPA8Top_98_5 derives from this class, so it picks up the corrected query without any work of its own. No stored procedure or table changes.

A useful test has to run against a real SQL Server schema, because the failure lies in name resolution and join shape. It should first pin that the query executes and returns a column named FFullName. Then it should cover the two-line return order, one order printed twice, two people in one position with prints for only one of them, and a superior with several editions. Finally it should run an order without a creator record with SalerBill 1, with both flags 0, and with only SalerCreate 1, expecting it to be missing only in the last case.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs SQL Server queries for a phone interface, each against the database named by the
- * request, using a helper from DBUtil.GetDbHelper. GetBillDateorPerson builds a grouped report of
- * print-audit records per HR position. It picks a salesperson or creator join path and adds
+ * request, using a helper from DBUtil.GetDbHelper. GetBillDateorPerson reports print-audit records
+ * per person and current position, counting each print once. It can require a creator record and adds
  * filters as parameters. GetIfAudit asks a stored procedure whether bills await audit and returns
  * a bool. GetStockDetailReport first fills a before-period figure through its ref argument, then
  * runs a second query built from an optional position condition and a procedure chosen by report
@@ -20,58 +20,51 @@
     internal partial class ERPA8Top_98_3 : BasePhoneInterface
     {
         /// <summary>
-        /// Returns one row per position and person: the name and identity columns from the current
-        /// HR data joined to the aggregated print totals. The inner aggregate is built in pieces,
-        /// with branch joins, optional filters and fixed filters appended in order.
+        /// Returns one row per person and current position: the name and identity columns of the
+        /// person joined to the totals of that person's own prints. People who share a position
+        /// are totalled separately, and a person without matching prints has no row. The inner
+        /// aggregate is built in pieces: the common joins, the creator condition, the optional
+        /// filter and the fixed filters, appended in order.
         /// </summary>
         public override DataTable GetBillDateorPerson(GetBillDateorPersonRootObject UPback)
         {
             DataTable dt = new DataTable();
             List<SqlParameter> cmdparms = new List<SqlParameter>();
 
-            // PrintQty counts joined rows, so each order detail line under a print record adds
-            // one. Example: a return order (fisallreturn 1) with lines of 50 and 30 gives PrintQty
-            // 2, SumUnitPrice 80 and LessQty -80.
+            // PrintQty counts print records, however many detail lines the order has. Example: one
+            // print of a return order (fisallreturn 1) with lines of 50 and 30 gives PrintQty 1,
+            // SumUnitPrice 80 and LessQty -80. The amounts follow the prints, so an order that is
+            // printed twice adds its amount twice.
             string strSql = "select t.FFullName,t.EMPIDentity,t.EMPParentID,convert(decimal(25,2),a.PrintQty) as PrintQty,a.SumUnitPrice,convert(decimal(25,2),a.LessQty) as LessQty from "
-                            + "(select EHRIncumbency.EMPIncumbencyPDID FPOSITIONID,EHRIncumbency.EMPIncumbencyPerson,count(HRA8MainPrint.id) as PrintQty,sum(BaseSaleOD.FAllMoney) as SumUnitPrice,sum(case PPSalesOrderM.fisallreturn when 1 then -1*BaseSaleOD.FAllMoney else BaseSaleOD.FAllMoney end) LessQty from PL_HR_A8BillAudit_1 HRA8MainPrint";
-            //业务员打印
-            if (UPback.Values.SalerBill == 1 || UPback.Values.SalerCreate != 1)
-            {
-                // Salesperson path: the order reaches a position through its salesperson's current
-                // HR edition. Only active incumbencies (state 1) on current versions survive. The
-                // where clause opens here, so every later filter must begin with " and".
-                strSql = strSql + " inner join PL_PA_SaleOrderM_3 PPSalesOrderM on PPSalesOrderM.FID=HRA8MainPrint.BillID "
+                            + "(select EHREdition.fid FPerID,"
+                            + "count(HRA8MainPrint.id) as PrintQty,"
+                            + "sum(BaseSaleOD.FAllMoney) as SumUnitPrice,"
+                            + "sum(case PPSalesOrderM.fisallreturn when 1 then -1*BaseSaleOD.FAllMoney else BaseSaleOD.FAllMoney end) LessQty "
+                            + "from PL_HR_A8BillAudit_1 HRA8MainPrint";
+            // Joins common to salesperson and creator printing. In both cases the order reaches a
+            // person and a position through its salesperson's current HR edition. The detail lines
+            // are totalled per order before the join, so they cannot repeat a print record.
+            strSql = strSql + " inner join PL_PA_SaleOrderM_3 PPSalesOrderM on PPSalesOrderM.FID=HRA8MainPrint.BillID "
                                 + " left join SM_User BaseUse on BaseUse.FID=PPSalesOrderM.FCreatorID "
                                 + " left join PL_BD_OrgUserRelation_1252 OrgUserRelation on BaseUse.fitemId= OrgUserRelation.FEmpID "
                                 + " left join BT_PA_SaleOrderM BaseSalesOrderM on BaseSalesOrderM.fbillID = PPSalesOrderM.FID "
-                                + " inner join PL_BT_SaleOrderD_245 BaseSaleOD on BaseSaleOD.FMasterID=PPSalesOrderM.FID "
-                                + " left join BD_DE_SalesPerson BaseSalesPerson on BaseSalesPerson.fitemId = BaseSalesOrderM.FSalerID "
-                                + " left join BD_DE_Department BaseDept on BaseDept.fitemId = BaseSalesOrderM.FDEID "
-                                + " left join PL_HR_EHRT9052_69 HRT9052 on  HRT9052.FPerID=BaseSalesPerson.FEmpID "
-                                + " left join PL_HR_EHREdition_2093 EHREdition on EHREdition.fid= BaseSalesPerson.FEmpID "
-                                + " left join PL_HR_EHRPosition_71 EHRPosition on EHRPosition.FID=EHREdition.FPositionID "
-                                + " inner join PL_HR_EHRPositionIncumbency_73 EHRIncumbency on EHRIncumbency.EMPIncumbencyPDID=EHRPosition.FID where EHRIncumbency.EMPIncumbencyState=1 and EHREdition.FIsCurrentVersion=1 ";
-
-            }
+                                + " inner join (select OrderLine.FMasterID,sum(OrderLine.FAllMoney) as FAllMoney "
+                                + " from PL_BT_SaleOrderD_245 OrderLine group by OrderLine.FMasterID) BaseSaleOD on BaseSaleOD.FMasterID=PPSalesOrderM.FID "
+                                + " inner join BD_DE_SalesPerson BaseSalesPerson on BaseSalesPerson.fitemId = BaseSalesOrderM.FSalerID "
+                                + " inner join PL_HR_EHREdition_2093 EHREdition on EHREdition.fid= BaseSalesPerson.FEmpID and EHREdition.FIsCurrentVersion=1 "
+                                + " inner join PL_HR_EHRPosition_71 EHRPosition on EHRPosition.FID=EHREdition.FPositionID ";
+            // The position needs an active incumbency (state 1). It is only tested for, not joined,
+            // because a position with several incumbents would repeat every print. The where clause
+            // opens here, so every later filter must begin with " and".
+            strSql = strSql + " where exists (select 1 from PL_HR_EHRPositionIncumbency_73 EHRIncumbency "
+                            + " where EHRIncumbency.EMPIncumbencyPDID=EHRPosition.FID and EHRIncumbency.EMPIncumbencyState=1)";
             //创建人打印
-            else if (UPback.Values.SalerCreate == 1)
+            if (UPback.Values.SalerBill != 1 && UPback.Values.SalerCreate == 1)
             {
-                // Reached only when SalerBill is not 1 and SalerCreate is 1. BillCreate reduces
-                // Fd_CodeAndCreator to one row per code with its latest CreateTime, so orders
-                // without a bill-type-0 creator record drop out and rows are not duplicated.
-                strSql = strSql + " inner join PL_PA_SaleOrderM_3 PPSalesOrderM on PPSalesOrderM.FID=HRA8MainPrint.BillID "
-                                + "	inner join (SELECT CT.FCode,max(CT.CreateTime) as CreateTime FROM Fd_CodeAndCreator AS CT where ct.FBillType = 0 "
-                                + "	GROUP BY CT.FCode) as  BillCreate on PPSalesOrderM.FBillNo = BillCreate.FCode "
-                                + " left join SM_User BaseUse on BaseUse.FID=PPSalesOrderM.FCreatorID "
-                                + " left join PL_BD_OrgUserRelation_1252 OrgUserRelation on BaseUse.fitemId= OrgUserRelation.FEmpID "
-                                + " left join BT_PA_SaleOrderM BaseSalesOrderM on BaseSalesOrderM.fbillID = PPSalesOrderM.FID "
-                                + " inner join PL_BT_SaleOrderD_245 BaseSaleOD on BaseSaleOD.FMasterID=PPSalesOrderM.FID "
-                                + " left join BD_DE_SalesPerson BaseSalesPerson on BaseSalesPerson.fitemId = BaseSalesOrderM.FSalerID "
-                                + " left join BD_DE_Department BaseDept on BaseDept.fitemId = BaseSalesOrderM.FDEID "
-                                + " left join PL_HR_EHRT9052_69 HRT9052 on  HRT9052.FPerID=BaseSalesPerson.FEmpID "
-                                + " left join PL_HR_EHREdition_2093 EHREdition on EHREdition.fid= BaseSalesPerson.FEmpID "
-                                + " left join PL_HR_EHRPosition_71 EHRPosition on EHRPosition.FID=EHREdition.FPositionID "
-                                + " inner join PL_HR_EHRPositionIncumbency_73 EHRIncumbency on EHRIncumbency.EMPIncumbencyPDID=EHRPosition.FID where EHRIncumbency.EMPIncumbencyState=1 and EHREdition.FIsCurrentVersion=1 ";
+                // Orders without a bill-type-0 creator record drop out. SalerBill 1 takes
+                // precedence, and with neither flag set no creator record is required.
+                strSql = strSql + " and exists (select 1 from Fd_CodeAndCreator CT "
+                                + " where CT.FBillType = 0 and CT.FCode = PPSalesOrderM.FBillNo)";
             }
 
             // A null, empty or whitespace value skips this filter, leaving all positions.
@@ -82,14 +75,14 @@
             }
             // Style 120 turns CreateTime into a 'yyyy-mm-dd' string, so the date bounds are
             // compared as text. StartDate and EndDate must use that same zero-padded form, and a
-            // print at any time on EndDate is included. The join to t keeps only positions with
-            // active current HR data. The SalerPerson joins add no selected columns.
+            // print at any time on EndDate is included. The totals are grouped by person as well as
+            // position, and t is matched on the person, so nobody receives the figures of someone
+            // else in the same position.
             strSql = strSql + " and OrgUserRelation.FIsPrimary=1 and HRA8MainPrint.FPosition = @LoginFPOSITION" +
-                              " and convert(char(10),HRA8MainPrint.CreateTime,120)  >= @StartDate and convert(char(10),HRA8MainPrint.CreateTime,120)  <= @EndDate group by EHRIncumbency.EMPIncumbencyPDID,EHRIncumbency.EMPIncumbencyPerson) a " +
-                              " inner join (select EHRIncumbency.EMPIncumbencyPDID,EHRPerson.FFullName FEmployerName,EHREdition.FEDate,EHRIncumbency.EMPIncumbencyPerson,EHRPerson.EMPIDentity,EHRPerson.EMPParentID,EHREdition.FPositionCode,EHRPosition.DisplayName FDeptName,"
-                              + "EHREdition.FPositionID,EHRPosition.ParentID FPDepartment from PL_HR_EHRT9052_69 EHRPerson left join PL_HR_EHREdition_2093 EHREdition on EHREdition.FID =EHRPerson.FPERID left join PL_HR_EHRPosition_71 EHRPosition on EHRPosition.FID=EHREdition.FPositionID"
-                              + " inner join PL_HR_EHRPositionIncumbency_73 EHRIncumbency on EHRIncumbency.EMPIncumbencyPDID=EHRPosition.FID where EHRIncumbency.EMPIncumbencyState=1 and EHREdition.FIsCurrentVersion=1 ) t on t.EMPIncumbencyPDID=a.FPOSITIONID"
-                              + " left join PL_HR_EHRT9052_69 SalerPerson on SalerPerson.EMPIDentity=t.EMPParentID left join PL_HR_EHREdition_2093 EHRSalerPerson on EHRSalerPerson.FID =SalerPerson.FPERID left join PL_HR_EHRPosition_71 EHRPersonPosition on EHRPersonPosition.FID=EHRSalerPerson.FPositionID ";
+                              " and convert(char(10),HRA8MainPrint.CreateTime,120)  >= @StartDate" +
+                              " and convert(char(10),HRA8MainPrint.CreateTime,120)  <= @EndDate" +
+                              " group by EHREdition.fid,EHREdition.FPositionID) a " +
+                              " inner join PL_HR_EHRT9052_69 t on t.FPERID=a.FPerID ";
             // Null inputs become DBNull. Under default SQL null handling, a comparison with NULL
             // matches nothing, so a null position or date gives an empty table.
             cmdparms.Add(new SqlParameter("@LoginFPOSITION", (object)UPback.Values.LoginFPOSITION ?? DBNull.Value));
